The Wand can be spent, or an ad offered for it, without any check that it can finish a triple. If the chosen type has too few matching tiles on the board, the removal fails partway; if nothing suits at all, the button stays blocked. Matching rack tiles that are not next to each other are also counted as one, so too many tiles are taken.

The Wand should only be spent or offered when a triple can be completed, should move on to another suitable type when the preferred one cannot be, and should never leave the button stuck.

The Wand makes three decisions at three different moments, and they do not agree with each other. TryExecutingWand calls TryDeductPowerUp first, ExecuteWand then picks a tile type, and RemoveTilesUsingWand finally looks for the tiles. Only the last step learns whether the triple can be made, and by then the Wand is already paid for.

The choice in ExecuteWand looks almost only at the rack. It takes the first rack tile with a count of 1, or the first adjacent pair with a count of 2, and never asks whether the play area holds the tiles still missing. With an empty rack it takes the type of the first entry in the play-area list, again without counting.

RemoveTilesUsingWand then fixes tilesNeeded as 3 minus that count and indexes matchingTileInPlayArea that many times. Nothing compares tilesNeeded with the length of the list. The scan also demands that TileCurrentArea is PlayArea, a condition the empty-rack choice does not apply, so the code itself allows for entries that are listed but do not qualify. Balanced boards probably hide this most of the time, but the code does not guarantee it.

Take a rack of A, B and a play area with one A and two B, all visible and all really in the play area. Today A is chosen with a count of 1, so two tiles are needed, but the list holds one. The first pass of the loop removes that A, and the second pass reads index 1 of a one-element list and throws ArgumentOutOfRangeException. One tile is gone, the animation flag is still true from ExecuteWand, and SetupView after the call never runs. With the new lines A is tried, found short by one, and passed over; B needs two, finds two, and is completed.

The other failing path is the one that logs "Cant use wand power up". It returns after SignalOnAnimationsStartComplete has been fired with true, and nothing on that path fires false. Since that signal sets IsAnimationOnGoing, the button would stay blocked until something else clears it. SignalPowerUpPlayed has also gone out for a Wand that did nothing.

There is a smaller miscount in the same place. The pair check compares only neighbours, so a rack of A, B, A gives A with a count of 1 and takes two more A from the board, which makes four in total. Counting by type gives 2, so one tile is taken. Whether the rack always keeps equal tiles together still has to be checked; counting by type is right either way.

So I want a single lookup that answers both questions at once: which type, and exactly which tiles. TryFindWandTarget walks the candidate types in order of preference and returns the first one whose missing tiles are really there, along with those tiles. RemoveTilesUsingWand then receives a list that is already the right length and just walks it, so no index can run past the end.

The simpler option would be a length check before the indexing in RemoveTilesUsingWand. It would stop the exception, but the Wand would still be spent for nothing, and a rack whose second type could be completed would still be refused because of its first. Giving the Wand back afterwards is no better: I know of no call here that returns one, and it would not help a player who has just watched an ad. Checking before the deduction avoids both problems.

The order of preference stays close to what is there. Rack types are sorted by how many of them the rack holds, and since OrderByDescending is stable, ties keep rack order. A rack of A, B, B still prefers B, and A, C still prefers A. One ordering shift is a rack such as A, B, B, A, where both are now pairs and A comes first because it appears first; before, only B was recognised as a pair. I cap the count at 2 because the old pair check never went above that, and three equal tiles in the rack would otherwise ask for zero tiles from the board.

Play-area types are considered only when the rack offers no usable type. I could fall back to them whenever no rack type works, but that would play three tiles beside an occupied rack, and whether the rack has room for that is a rule I would have to check elsewhere. Declining is the safer answer. The type none is skipped in both sources, because it already serves as the marker for no choice.

The scan itself becomes FindMatchingTiles and keeps its behaviour. Visible matches still go to the front, hidden-symbol matches still go to the back, and the scan still ends once enough visible tiles are found. Only the stopping test is phrased differently: visibleCount against tilesNeeded instead of a running tileCount against 3, which is the same bound. For a rack of A, B, B and a board with one visible B, one tile is needed, the list holds one, and the result is the same as today.

ExecuteWand repeats the lookup instead of taking the result from the click. The route after an ad reaches it later, and the board may no longer be what it was. If nothing fits at that point it logs the existing message and fires the signal with false, as OnAdWatchFailure does, so clicks are accepted again. A watched ad can still go unused in that narrow case, which I accept because the usual case is now caught before the ad is offered. When the lookup succeeds, the true signal, SignalPowerUpPlayed, the sound and the success tracking follow in their present order.

One thing moves: the tiles are now chosen before SignalPowerUpPlayed is fired, where previously they were read after it. If a listener of that signal rearranges tiles, the chosen list could be out of date. I think that is unlikely, but the listeners should be checked. For callers nothing changes in shape: the view manager uses Initialise, SetupView and Dispose on the button, and all of those keep their signatures. A click that cannot finish a triple now simply does nothing.

Tests should pin the A, B rack with one A and two B, expecting both B removed and A untouched. They should pin A, B, A taking exactly one A, and an empty rack skipping a first type with only two qualifying tiles in favour of one with three. A board with no possible triple should leave the inventory alone, offer no ad and fire no SignalPowerUpPlayed. Finally, the late failure after an ad should end with the animation flag false.

@@ -1,8 +1,9 @@
 /*
  * Runs the Wand power-up button. It picks one of five visual states from the unlock level,
  * inventory, ad availability and connectivity. A click shows a locked toast, spends a Wand, or
- * asks PowerUpManager to offer a rewarded ad. Using the Wand picks a tile type from the rack or
- * the play area, removes enough matching play-area tiles to make a triple, fires the tile signals
+ * asks PowerUpManager to offer a rewarded ad, but only while a triple can be finished. Using the
+ * Wand picks a tile type it can complete from the rack, or from the play area when the rack is
+ * empty, removes enough matching play-area tiles to make a triple, fires the tile signals
  * and repairs parent and child links. A signal-bus flag blocks clicks while animations run, and a
  * game-over signal blocks them entirely. Initialise must run first, and Dispose removes its signal
  * registrations.
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// This handler also receives the signals the class fires itself: true from ExecuteWand
-        /// blocks further clicks, and false from OnAdWatchFailure allows them again.
+        /// blocks further clicks, and false from OnAdWatchFailure, or from ExecuteWand when it
+        /// finds no triple to finish, allows them again.
         /// </summary>
         private void SetCanPowerUpBeUsed(SignalOnAnimationsStartComplete signalData)
         {
@@ -230,12 +232,18 @@
         }
 
         /// <summary>
+        /// Nothing is spent and no ad is offered unless the Wand can finish a triple right now.
         /// A successful deduction uses the Wand straight away. Otherwise AdWatchInProgress is set
         /// and PowerUpManager handles the shortfall, which can end in ExecuteWandPostAd or
         /// OnAdWatchFailure.
         /// </summary>
         private void TryExecutingWand()
         {
+            if (!TryFindWandTarget(out _, out _))
+            {
+                return;
+            }
+
             var isSuccess = _powerUpManager.TryDeductPowerUp(PowerUpType.Wand);
             if (isSuccess)
             {
@@ -302,69 +310,75 @@
         
         private void ExecuteWand()
         {
+            // Looked up again here because the board may have changed since the click, for example
+            // while an ad was playing.
+            if (!TryFindWandTarget(out Tiletype tileIconToRemove, out List<Tile.Tile> tilesToRemove))
+            {
+                Debug.LogError("Cant use wand power up");
+                _signalBus.Fire(new SignalOnAnimationsStartComplete(false));
+                return;
+            }
+
             // Flags animations as ongoing before any tile changes, so repeated clicks are blocked.
             _signalBus.Fire(new SignalOnAnimationsStartComplete(true));
             GameEvents.Log("wand");
             _signalBus.Fire<SignalPowerUpPlayed>();
-            //fetching tiles in tile rack
-            List<TileModel> tilesInTileRack = _tileRegistry.GetTilesOfTileRack();
-            List<Tile.Tile> tilesInPlayArea = _tileRegistry.GetPlayAreaTiles();
-            
-            //finding the tile icon that needs to be removed
-            Tiletype tileIconToRemove = Tiletype.none;
-            // tileCount is how many tiles of the chosen type already sit in the rack. The first
-            // rack tile is the default choice, with a count of 1. If two adjacent rack entries
-            // share a type, that type wins with a count of 2. For example, a rack of A, B, B picks
-            // B with 2, and a rack of A, C picks A with 1.
-            int tileCount = 0;
-            if (tilesInTileRack.Count > 0)
-            {
-                tileIconToRemove = tilesInTileRack[0].Tiletype;
-                tileCount = 1;
-            }
-            for (int i = 1; i < tilesInTileRack.Count; ++i)
-            {
-                if (tilesInTileRack[i].Tiletype == tilesInTileRack[i - 1].Tiletype)
-                {
-                    tileIconToRemove = tilesInTileRack[i].Tiletype;
-                    tileCount = 2;
-                    break;
-                }
-            }
-
-            //if the rack is empty, then find the tile icon from play area
-            if (tileIconToRemove == Tiletype.none)
-            {
-                // With an empty rack, the first play-area tile's type is used and tileCount stays
-                // 0, so all three tiles come from the play area.
-                if (tilesInPlayArea.Count > 0)
-                {
-                    tileIconToRemove = tilesInPlayArea[0].GetTileType();
-                }
-                else
-                {
-                    Debug.LogError("Cant use wand power up");
-                    return;
-                }
-            }
             _audioPlayerFacade.PlayOneShot("magic_powerup");
             _signalBus.Fire(new SignalOnAnimationsStartComplete(true));
             SendWandTracking("success", tileIconToRemove.ToString());
-            RemoveTilesUsingWand(tileIconToRemove,tileCount);
+            RemoveTilesUsingWand(tileIconToRemove, tilesToRemove);
             
             // Rebuilds the button so the reduced inventory, or a new state, is shown.
             SetupView();
         }
 
-        private void RemoveTilesUsingWand(Tiletype tileIconToRemove, int tileCount)
+        /// <summary>
+        /// Finds the first tile type whose triple can be finished, and exactly the play-area tiles
+        /// that finish it. Rack types come first, pairs before singles and otherwise in rack order;
+        /// play-area types are tried only when the rack is empty. For example, a rack of A, B, B
+        /// tries B and then A.
+        /// </summary>
+        private bool TryFindWandTarget(out Tiletype tileIconToRemove, out List<Tile.Tile> tilesToRemove)
         {
             List<Tile.Tile> tilesInPlayArea = _tileRegistry.GetPlayAreaTiles();
-
+            List<Tiletype> rackTypes = _tileRegistry.GetTilesOfTileRack()
+                .Select(x => x.Tiletype).Where(x => x != Tiletype.none).ToList();
+
+            IEnumerable<Tiletype> candidates = rackTypes.Count > 0
+                ? rackTypes.Distinct().OrderByDescending(x => CountInRack(rackTypes, x))
+                : tilesInPlayArea.Select(x => x.GetTileType()).Where(x => x != Tiletype.none).Distinct();
+
+            foreach (Tiletype candidate in candidates)
+            {
+                // A rack pair needs 1 more tile, a single rack tile needs 2, and an empty rack
+                // needs 3.
+                int tilesNeeded = 3 - CountInRack(rackTypes, candidate);
+                List<Tile.Tile> matchingTiles = FindMatchingTiles(tilesInPlayArea, candidate, tilesNeeded);
+                if (matchingTiles.Count >= tilesNeeded)
+                {
+                    tileIconToRemove = candidate;
+                    tilesToRemove = matchingTiles.GetRange(0, tilesNeeded);
+                    return true;
+                }
+            }
+
+            tileIconToRemove = Tiletype.none;
+            tilesToRemove = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Capped at 2, so that at least one tile always comes from the play area.
+        /// </summary>
+        private static int CountInRack(List<Tiletype> rackTypes, Tiletype tileType)
+        {
+            return Math.Min(rackTypes.Count(x => x == tileType), 2);
+        }
+
+        private List<Tile.Tile> FindMatchingTiles(List<Tile.Tile> tilesInPlayArea, Tiletype tileIconToRemove, int tilesNeeded)
+        {
             List<Tile.Tile> matchingTileInPlayArea = new List<Tile.Tile>();
-
-            // Fixed before the scan: a rack pair needs 1 more tile, a single rack tile needs 2,
-            // and an empty rack needs 3.
-            int tilesNeeded = 3 - tileCount;
+            int visibleCount = 0;
             
 
             for (int i = 0; i < tilesInPlayArea.Count; ++i)
@@ -375,7 +389,7 @@
                 {
                     // Visible matches go to the front of the list and are counted, while
                     // hidden-symbol matches are appended and not counted. The scan therefore
-                    // continues until three visible matches are found, and visible tiles are
+                    // continues until enough visible matches are found, and visible tiles are
                     // chosen first.
                     if (tile.TileOverrides.OverridesList.Any(x=>x.OverrideType==OverrideType.HiddenSymbol))
                     {
@@ -384,22 +398,26 @@
                     else
                     {
                         matchingTileInPlayArea.Insert(0,tile);
-                        tileCount++;
+                        visibleCount++;
                     }
 
-                    if (tileCount>=3)
+                    if (visibleCount>=tilesNeeded)
                     {
                         break;
                     }
                 }
             }
 
+            return matchingTileInPlayArea;
+        }
+
+        private void RemoveTilesUsingWand(Tiletype tileIconToRemove, List<Tile.Tile> tilesToRemove)
+        {
             // Each chosen tile goes through the OnWand override transition and is reported with
             // the same played and play-complete signals as a normal tap.
-            for (int i = 0; i < tilesNeeded; i++)
+            foreach (Tile.Tile tile in tilesToRemove)
             {
                 Debug.Log("found tile icon to remove "+tileIconToRemove);
-                Tile.Tile tile = matchingTileInPlayArea[i];
                 tile.RemoveTileTint();
                 tile.TileOverrides.GetOverrideStateMachine().RaiseStateMachineTransition(TripleRoyale.Tile.Overrides.Transitions.OnWand);
                 _signalBus.Fire(new SignalTilePlayed(tile, "magic_wand", true));
